Client searches treat some typed characters as wildcards. Looking up a mail such as ventas_sur also brings up ventas.sur or ventas-sur, because the underscore stands for any character, and typing a percent sign lists practically everyone. Underscores are common in mail addresses, so staff can be offered the wrong client. The searches by name, mail and patente, and the general one over name, DNI and mail, should find only clients that contain exactly the characters typed. Partial matches, the order of the results and what an empty text returns must stay as they are.

The four text searches all build their pattern the same way: they put a percent sign on each side of whatever the user typed and hand the result to LIKE as @p0. That gives the "matches anywhere in the column" behaviour the comment in BuscarPorNombre describes. What it overlooks is that the typed text becomes part of the pattern too. Inside a LIKE pattern an underscore means any single character and a percent sign means any run of characters, so those two characters stop being themselves as soon as somebody types them.

Passing the value as a parameter does not help here. The parameter keeps the text separate from the SQL statement, but LIKE still interprets the value it receives as a pattern. The cause is therefore in how the value is composed, and it sits in BuscarPorNombre, BuscarPorMail, BuscarPorPatente and the DevolverLista overload that takes a text. All four need the same treatment, or the same words would give different answers depending on which box they are typed into.

Take a mail search for ventas_sur. Today the value of @p0 is %ventas_sur%, which matches ventas_sur as intended, but also ventas.sur, ventas-sur and ventas1sur. The user sees extra clients and has no clue why, since the box gives no hint that an underscore is special. With the new code the value is %ventas!_sur%, and the condition declares the exclamation mark as the escape character, so the underscore matches only an underscore and the other three drop out.

The percent sign is the more dramatic case. A name search for a lone % sends %%% today, which matches every client with a name. Under the new code it sends %!%%, which asks for names that really contain a percent sign, most likely none. That is a visible difference, and somebody could be using % as a way to list everything, but an empty text already does that job and keeps doing it.

I want the escape character stated in the SQL through ESCAPE and not left to the default. Databases disagree on that default: some take the backslash, others have none until the query names one. CAST(dni AS CHAR) suggests a particular family of engines, but I would be inferring, and the explicit clause is standard SQL that spares me the guess. It also has a useful side effect: where the backslash is the default, a typed backslash is probably swallowed today, and naming another character makes it ordinary text again.

For the character itself I choose the exclamation mark. A backslash would be the familiar choice, but written inside a quoted SQL literal it may need doubling on one engine and not on another, on top of the escaping C# asks for. The exclamation mark has no meaning in a C# char literal nor in an SQL string, so what is written is what arrives. It is also rare in names, mails and plates, although correctness does not depend on that.

The escape character has to be escaped as well, and this is the easiest part to miss. If a user types a single ! and it goes through untouched, the pattern becomes %!%, and with ESCAPE '!' the closing percent sign turns into a literal one: the search would look for values ending in a percent sign. Doubling it gives %!!%, which finds an exclamation mark anywhere. So three characters get the prefix: the percent sign, the underscore and the exclamation mark.

I build the pattern character by character with a StringBuilder. Chained Replace calls would also work, but only if the exclamation mark is replaced first; in any other order the marks just inserted get doubled and the pattern is ruined. A single pass looks at each typed character once, so no order has to be remembered. It costs an import of System.Text, which is part of the standard library.

The prefix in the value and the ESCAPE clause in the condition are only correct together. If one search had the first without the second, an underscore would arrive with an exclamation mark in front of it that the database might take literally, and the right client would vanish. For that reason I do not want each search to write its own condition. One private method receives the text and the columns, writes every condition with its ESCAPE, joins them with OR and supplies the value. The searches are left saying only which columns they look at.

The general DevolverLista keeps its three conditions: nombre, dni cast to text, and mail, all reading the single @p0. Joined with OR they have the same meaning and the same order as today, with the ESCAPE clause following each LIKE. The cast travels as one of the column expressions, so 123 still finds DNI 41234567. These expressions are fixed strings chosen inside the class, and the typed text never takes part in building the statement, only in the parameter value.

Two cases at the edges must not move. An empty text gives %% before and after, so it still matches every row whose column is not null, and rows with a null mail or patente are still left out of those two searches. A null text also gives %% today, because C# concatenates null as nothing; a foreach over null would throw instead, so the new code falls back to an empty string to preserve that result.

Filtering the rows in C# after reading them is the other route, and I reject it. A Contains on the strings would have to reproduce how the database compares upper and lower case and accents, which depends on the collation of the columns, and the existing results would probably shift in ways nobody asked for. Staying with LIKE leaves those rules where they are. Listar also remains the one that reads and orders by nombre, so the order of the lists is untouched.

Callers need no change. The index window passes txtBox.Text to the name, mail and patente searches, and the client windows pass their boxes to DevolverLista or BuscarPorNombre, some of them trimmed. The public signatures and return types stay the same, and any text without one of the three special characters yields the very same pattern as before. I do not trim inside the class: spaces are typed characters too, and deciding about them is a separate question.

A test should save two clients whose mails differ only in that one has an underscore where the other has a dot, search with the underscore, and expect one result from both BuscarPorMail and the general search. Similar pairs make sense for nombre and patente. Beyond that I would pin a name containing a percent sign, a name containing an exclamation mark found by typing just that mark, the partial DNI match, and the empty text returning the same clients as today. The ESCAPE clause should be exercised against the real database engine, since the support for it is the one thing this rests on outside the class.

@@ -3,10 +3,13 @@
  * read goes through Crear, which registers the client in a static map, and Buscar checks that map
  * before querying. Guardar and Eliminar keep the map in step with the table, and both refuse
  * changes that would leave reservations pointing at a DNI that no longer exists.
+ * The text searches all go through ListarPorTexto, which looks for the text exactly as typed: a %
+ * or a _ in it is a plain character, not a wildcard.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using CLASES;
 
 namespace CONTROLADORA
@@ -22,6 +25,12 @@
         /// Guardar, and dropped by Guardar and Eliminar.
         /// </summary>
         private static readonly Dictionary<int, cCliente> _clientes = new Dictionary<int, cCliente>();
+
+        /// <summary>
+        /// Goes before each special character of a LIKE pattern that has to be matched as it is.
+        /// The conditions name it with ESCAPE, so nothing depends on the database's default one.
+        /// </summary>
+        private const char EscapeLike = '!';
         #endregion
 
         public ctrlClientes()
@@ -29,22 +38,28 @@
         }
 
         #region Busquedas
+        /// <summary>
+        /// Clients whose name contains the text.
+        /// </summary>
         public List<object> BuscarPorNombre(string nombre)
         {
-            // The text is wrapped in % so it matches anywhere in the column; an empty text matches
-            // every row whose column is not null. The mail and patente searches below work the
-            // same way.
-            return new List<object>(Listar(" WHERE nombre LIKE @p0", "%" + nombre + "%"));
+            return new List<object>(ListarPorTexto(nombre, "nombre"));
         }
 
+        /// <summary>
+        /// Clients whose mail contains the text; a client with a null mail is never found.
+        /// </summary>
         public List<object> BuscarPorMail(string mail)
         {
-            return new List<object>(Listar(" WHERE mail LIKE @p0", "%" + mail + "%"));
+            return new List<object>(ListarPorTexto(mail, "mail"));
         }
 
+        /// <summary>
+        /// Clients whose patente contains the text; a client with a null patente is never found.
+        /// </summary>
         public List<object> BuscarPorPatente(string patente)
         {
-            return new List<object>(Listar(" WHERE patente LIKE @p0", "%" + patente + "%"));
+            return new List<object>(ListarPorTexto(patente, "patente"));
         }
 
         public List<cCliente> DevolverLista()
@@ -57,9 +72,8 @@
         /// </summary>
         public List<cCliente> DevolverLista(string texto)
         {
-            // The one parameter @p0 serves all three conditions, and casting dni to text lets a
-            // partial number match, so "123" finds DNI 41234567.
-            return Listar(" WHERE nombre LIKE @p0 OR CAST(dni AS CHAR) LIKE @p0 OR mail LIKE @p0", "%" + texto + "%");
+            // Casting dni to text lets a partial number match, so "123" finds DNI 41234567.
+            return ListarPorTexto(texto, "nombre", "CAST(dni AS CHAR)", "mail");
         }
 
         /// <summary>
@@ -71,6 +85,39 @@
             if (_clientes.TryGetValue(dni, out cliente)) return cliente;
             DataTable tabla = cBaseDatos.Consultar("SELECT * FROM Clientes WHERE dni = @p0", dni);
             return tabla.Rows.Count == 0 ? null : Crear(tabla.Rows[0]);
+        }
+
+        /// <summary>
+        /// Clients with the text in at least one of the columns. The columns are SQL expressions
+        /// written in this class; the text only travels as the parameter.
+        /// </summary>
+        private static List<cCliente> ListarPorTexto(string texto, params string[] columnas)
+        {
+            // The one parameter @p0 serves every condition. Each LIKE needs its own ESCAPE, because
+            // Patron marks the special characters with EscapeLike.
+            List<string> condiciones = new List<string>();
+            foreach (string columna in columnas)
+                condiciones.Add(columna + " LIKE @p0 ESCAPE '" + EscapeLike + "'");
+            return Listar(" WHERE " + string.Join(" OR ", condiciones), Patron(texto));
+        }
+
+        /// <summary>
+        /// The LIKE pattern that finds the text, as typed, anywhere in a column.
+        /// </summary>
+        private static string Patron(string texto)
+        {
+            // The text is wrapped in % so it matches anywhere; an empty or null text gives "%%",
+            // which matches every row whose column is not null.
+            StringBuilder patron = new StringBuilder("%");
+            foreach (char letra in texto ?? "")
+            {
+                // EscapeLike is marked too: a lone "!" would otherwise turn the closing % into a
+                // plain character. So "a_b" gives "%a!_b%" and "!" gives "%!!%".
+                if (letra == '%' || letra == '_' || letra == EscapeLike)
+                    patron.Append(EscapeLike);
+                patron.Append(letra);
+            }
+            return patron.Append('%').ToString();
         }
 
         private static List<cCliente> Listar(string condicion, params object[] valores)
